While a file downloads, the dialog's text shows only a whole percentage. On a slow connection that does not tell the user whether to wait seconds or many minutes, or whether to cancel. Show an estimate of the time left in minutes and seconds next to the percentage, once enough of the download has been seen for the figure to mean something. Until then, keep showing the percentage alone.

Each progress report that arrives before cancellation and is no higher than 99 percent sets the bar from args.PercentComplete and then writes string.Format("{0}%", percentage) into percentageText. That is the only text a report produces, so a download that gains a point every second and one that gains a point every minute read the same at any given moment. The user has to watch the number and work out the pace, although the reports already carry what is needed: a fraction, and the moment at which it arrives.

I estimate from the pace between the first report and the current one. The time left is the elapsed time multiplied by the fraction still to go and divided by the fraction gained since that first report. Measuring from the first report rather than from the start of the download keeps connection setup out of the rate. The fileSize field is a tempting alternative, for a text such as the total size, but its unit would have to be checked first, and a size still does not say how long the wait is. For the clock I take SystemClock.ElapsedRealtime, which is monotonic, so a change of the device's wall clock in the middle of a download cannot distort the result.

Suppose the first report carries 0.25 and another carries 0.5 ten seconds later. Today the second shows "50%". With the estimate, 10 seconds times 0.5 divided by 0.25 gives 20 seconds, and the text becomes "50% (0:20 left)". If the 0.5 report arrives only one second after the first, it still shows "50%", because I want at least two seconds of history before trusting the pace.

The first report has no gain to divide by, so it always shows the plain percentage. The same condition covers a fraction that stands still, falls or is not a number: the gain is then not greater than zero and no estimate is made. Text is only written for percentages up to 99, so some part of the download always remains, and rounding the seconds up keeps the display from reaching 0:00 early. Waits of an hour or more simply run on in minutes, for example 75:00, which is clear enough for a download dialog. The estimate is an average over the whole download, so it reacts slowly when the connection changes speed, but it also jumps about less than one based on the last two reports.

The bar keeps its present calculation, and the cut-off at 99 is untouched. MediaItemAdapter creates the dialog through the two constructors with an item, a position, a handler and a size, and none of that has to change. The longer text probably fits the dialog's layout, but the width of that text view should be checked on a small screen. A test should pin down the plain text on the first report and below two seconds, the 0:20 case above, two-digit padding of the seconds, and a repeated fraction that gives no estimate.

@@ -51,6 +51,15 @@
         private long fileSize;
 
         /// <summary>
+        /// Milliseconds that must pass after the first progress report before a time left is shown.
+        /// </summary>
+        private const long MinimumEstimateTime = 2000;
+
+        // Time and fraction of the first progress report, from which the download's pace is measured
+        private long? firstReportTime;
+        private double firstReportFraction;
+
+        /// <summary>
         /// Non-null once a download has started; OnStart checks it so that a restarted fragment
         /// does not download twice.
         /// </summary>
@@ -181,9 +190,11 @@
                     {
                         progressBar.Progress = (int)((100f) * args.PercentComplete);
 
+                        string progressText = GetProgressText(percentage, args.PercentComplete);
+
                         Activity.RunOnUiThread(() =>
                         {
-                            percentageText.Text = string.Format("{0}%", percentage);
+                            percentageText.Text = progressText;
                         });
                     }
                 }
@@ -200,6 +211,33 @@
             }
         }
 		
+        /// <summary>
+        /// Returns the percentage, followed by the estimated time left once the pace is known.
+        /// </summary>
+        private string GetProgressText(int percentage, double fraction)
+        {
+            long now = SystemClock.ElapsedRealtime();
+
+            if (firstReportTime == null)
+            {
+                firstReportTime = now;
+                firstReportFraction = fraction;
+            }
+
+            long elapsed = now - firstReportTime.Value;
+            double gained = fraction - firstReportFraction;
+
+            if (elapsed >= MinimumEstimateTime && gained > 0)
+            {
+                // Rounded up, so that an unfinished download never shows 0:00.
+                int secondsLeft = (int)Math.Ceiling(elapsed * (1 - fraction) / gained / 1000);
+
+                return string.Format("{0}% ({1}:{2:00} left)", percentage, secondsLeft / 60, secondsLeft % 60);
+            }
+
+            return string.Format("{0}%", percentage);
+        }
+
         public bool IsCancelled { get; set; }
 
         private async Task Download()
